The Call History File dialog accepts OK with "Use the call history file" ticked and no file name. It saves that as a working setting and then tries to open a file with an empty path. "Create Now from the Log" with a blank box gives only a raw framework error. If the history file cannot be read on OK, the error escapes the dialog instead of being reported. Blank names should be refused with a clear message, and read failures shown in the dialog.

Today btnOK_Click copies chkEnabled.Checked and the trimmed txtFile.Text straight into HistoryFile, calls MainWorker.SaveSettings, then HistoryFile.OpenHistoryFile, and closes. Nothing checks whether the box is ticked while the path is empty. Take the file box holding only spaces with the box ticked. The code stores HistoryFileEnabled = true and HistoryFilePath = "", writes that into the settings, and asks OpenHistoryFile to open a file with no name. The feature then counts as on, but it can never work, and every later close would try to write to an empty path. OpenHistoryFile is also called with no protection at all. Whatever IOException, UnauthorizedAccessException or ArgumentException it may throw while reading a locked or unreachable file goes straight out of the click handler. That is the same set of exceptions btnCreate_Click already expects from HistoryFile.Write.

btnCreate_Click has a milder form of the same gap. It passes the trimmed text to HistoryFile.Write even when it is empty. It relies on Write probably throwing ArgumentException, so the user sees "The file could not be written:" followed by a framework message about an empty path, not a plain request for a file name.

I check the name before doing anything. In btnCreate_Click I trim once into a local path. If it is empty, I put a short instruction in lblStatus, move the focus to txtFile and return without calling Write. The success message then uses the same local, so its text is unchanged for any non-empty name. In btnOK_Click the check applies only when chkEnabled is ticked. A user who switches the feature off and clears the box is still allowed to save that. When the check fails, nothing is stored and the dialog stays open with the reason in lblStatus. This suits a fixed dialog that already has a status label better than a message box. I also wrap OpenHistoryFile in a try/catch with the same exception filter that btnCreate_Click uses. On failure lblStatus says the settings were saved but the file could not be read, and the dialog stays open, so the user can fix the path and press OK again. Saving before opening stays in the same order as now, so a good path behaves exactly as before: store, save, open, close.

Examples. With the box ticked and the file box "   ", OK now saves an enabled feature with an empty path. Under the new lines it stores nothing, shows "Enter or browse to a file name, or turn the history file off." and keeps the dialog open. With the box unticked and the same empty text, both versions save disabled with "" and close. "Create Now from the Log" with an empty box now shows the framework's empty-path wording after "The file could not be written:". Under the new lines it shows "Enter or browse to a file name first." With a path such as "calls.txt" and three calls in the log, both versions show "3 calls written to calls.txt.".

A test should pin down these points. A ticked box with a blank name must leave HistoryFile.HistoryFileEnabled and HistoryFilePath untouched. An unticked box with a blank name must still save and close. A failing OpenHistoryFile must leave the form open with its message in lblStatus.

@@ -34,10 +34,17 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            string path = txtFile.Text.Trim();
+            if (path.Length == 0)
+            {
+                lblStatus.Text = "Enter or browse to a file name first.";
+                txtFile.Focus();
+                return;
+            }
             try
             {
-                int calls = HistoryFile.Write(txtFile.Text.Trim());
-                lblStatus.Text = calls + (calls == 1 ? " call" : " calls") + " written to " + txtFile.Text.Trim() + ".";
+                int calls = HistoryFile.Write(path);
+                lblStatus.Text = calls + (calls == 1 ? " call" : " calls") + " written to " + path + ".";
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
@@ -47,10 +54,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string path = txtFile.Text.Trim();
+            if (chkEnabled.Checked && path.Length == 0)
+            {
+                lblStatus.Text = "Enter or browse to a file name, or turn the history file off.";
+                txtFile.Focus();
+                return;
+            }
             HistoryFile.HistoryFileEnabled = chkEnabled.Checked;
-            HistoryFile.HistoryFilePath = txtFile.Text.Trim();
+            HistoryFile.HistoryFilePath = path;
             MainWorker.SaveSettings();
-            HistoryFile.OpenHistoryFile();
+            try
+            {
+                HistoryFile.OpenHistoryFile();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                lblStatus.Text = "Settings saved, but the file could not be read: " + ex.Message;
+                return;
+            }
             Close();
         }
 
